The stats helper answers "which building or deck ranks highest?" in ten places: five that produce display text and five that produce leaderboard numbers. Each place walks the list by itself and repeats the same tie rule, and the comparison is not even written the same way everywhere. If one copy is adjusted and its partner is not, the stats text and the leaderboard value disagree about the same game. We want the search and its tie rule to exist once for buildings and once for decks. All texts and numbers, including those for empty lists and ties, must stay as they are.

The ten methods I am looking at all have the same skeleton. They take the first entry of builtBuildings or drawnDecks, walk from index 1, replace the held entry whenever a later one scores higher, and then turn the winner into a string or an int. The only real differences are which field is compared and what is done with the winner.

They come in pairs. GetMostPointsDeck and GetMostPointsDeckAmount both rank decks by overallPoints, GetMostDrawnDeck and GetMostDrawnDeckAmount both rank by count, and the building methods pair up in the same way over count, overallPoints and highestPoints. One half of each pair gives text, the other half a number. The numbers matter beyond this class, because the game submits the detail scores together with the highscore, so a disagreement would end up in leaderboard entries.

Nothing is wrong with the results today. The weakness is that agreement inside each pair depends on two loops being kept identical by hand. The two methods that rank decks by count already write the test as deckCount.count < gameStats.drawnDecks[i].count, while the others put the candidate on the left with a greater-than. The meaning is the same, but a reader has to stop and work that out, and the comment on GetMostDrawnDeck exists mainly to reassure them. Somebody who turns one of these into a non-strict test changes which entry wins a tie in that one method only.

So I want one search per list type, with the compared field passed in. TryGetTopBuilding takes the stats and a function from BuildingCount to int, and TryGetTopDeck does the same for DeckCount. Each method then states its ranking in one short expression, such as building => building.highestPoints, and the rest of its body is only about presenting the winner.

The empty case is where the methods differ, and it decides the shape of the helpers. Text methods return string.Empty and number methods return 0. If the search returned a default entry for an empty list, a text method would go on to look up a name for a building type nobody built, or fail if the entry type is a class. A bool result with an out parameter forces each caller to choose its own empty answer, and it works whether the entries are structs or classes.

I considered a single generic search for both lists. It would have to name the collection type of builtBuildings and drawnDecks in its signature, and these methods only rely on Count and an indexer. They are probably ordinary lists, but that would still have to be checked. Passing GameStats and reading the list inside the helper uses exactly the members already in use here, at the price of two short loops in place of one.

Another route is to let each text method call its number twin. That fits badly, because the twin returns only the score or, for GetMostBuiltBuildingIndex, a type cast to int, while the text needs the entry itself to find its name. Searching again for the entry with that score would bring the tie question straight back. Sharing the entry is the natural common ground.

LINQ would also be possible, for example ordering descending and taking the first. That sort is stable, so ties would come out right, but it sorts a whole list to find one element and hides the tie rule in a library guarantee. I prefer an explicit loop with a strict greater-than and a comment next to it. The only import needed is System, for Func.

Take built buildings with counts 3, 5 and 5. Under the present GetMostBuiltBuilding the first entry is held, the second replaces it because 5 is greater than 3, and the third does not because 5 is not greater than 5, so the second entry's name is returned. GetMostBuiltBuildingIndex walks the same way and returns that entry's type as an int. With TryGetTopBuilding and building.count the comparisons are again 5 over 3 and 5 over 5, and both methods receive the second entry.

For decks, take overallPoints of 12, 7 and 12. The first entry is held throughout, so GetMostPointsDeck gives its name followed by (12) and GetMostPointsDeckAmount gives 12, before and after. With an empty drawnDecks the present code skips the block and returns an empty string and 0 respectively. The new code gets false from TryGetTopDeck and returns those same values, without touching the configuration.

The two points rankings for buildings must not be merged by accident. GetMostPointsBuilding and GetMostPointsBuildingAmount compare highestPoints, while GetMostPointsBuildingType and GetMostPointsBuildingTypeAmount compare overallPoints. With entries of highestPoints 9 and overallPoints 10, then highestPoints 4 and overallPoints 30, the first pair picks the first entry and shows 9, and the second pair picks the second and shows 30. Having the field in the call makes this distinction easier to see than when it sits in the middle of a loop.

The function returns int. The number methods already hand overallPoints, highestPoints and the deck count back as int, so those fit. The building count is only compared in these lines, and it is probably an int as well; the compiler will settle that. The lambdas capture nothing, so a repeated call should not create a new delegate each time, and one indirect call per comparison hardly matters for lists of building and deck types.

Two comments need attention. The one on GetMostDrawnDeck explains the reversed comparison, which no longer exists there, so it should simply say that the first of equal decks is kept. The one on GetMostBuiltBuilding mentions the strict comparison, which now belongs beside the shared loop, so the method's own comment can keep to the outcome and the example. Public names and signatures stay as they are, and the localized lookups and the points in parentheses keep their present form.

A test should pin the pairs against each other more than any single method. For one GameStats with a tie at the top, the points shown in GetMostPointsDeck should equal GetMostPointsDeckAmount, and the name should belong to the earlier entry. A second case should give highestPoints and overallPoints different winners, and a third should use empty lists and expect an empty string from the text methods and 0 from the number methods. The private methods have to be reached through whatever public path leads to them, which probably requires a running game, so I would cover the tie rule mainly through the public deck and building methods.

@@ -7,6 +7,7 @@
  * through LocaDB. Everything reads the static Game.currentGame and Configurations._configs, so
  * callers need an active game and loaded configs.
  */
+using System;
 using TerraScape.Configs;
 using TerraScape.Settings;
 using TerraScape.Loca;
@@ -125,30 +126,15 @@
         #region Game Stats 
 
         /// <summary>
-        /// Picks the entry with the largest count. Strict &gt; keeps the earliest entry on a tie:
-        /// counts 3, 5, 5 pick the second entry. Its building type is then resolved through the
+        /// Picks the entry with the largest count. On a tie the earliest entry stays: counts
+        /// 3, 5, 5 pick the second entry. Its building type is then resolved through the
         /// building config and localized. An empty list gives an empty string.
         /// </summary>
         private static string GetMostBuiltBuilding(GameStats gameStats)
         {
-            string result = string.Empty;
-
-            if (gameStats.builtBuildings.Count > 0)
-            {
-                BuildingCount buildingCount = gameStats.builtBuildings[0];
-
-                for (int i = 1; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].count > buildingCount.count)
-                    {
-                        buildingCount = gameStats.builtBuildings[i];
-                    }
-                }
-
-                result = LocaDB.Get(Configurations._configs.buildings.GetBuildingByType(buildingCount.buildingType).BuildingLoca, CurrentSettings.currentLanguage);
-            }
-
-            return result;
+            if (!TryGetTopBuilding(gameStats, building => building.count, out BuildingCount buildingCount)) { return string.Empty; }
+
+            return LocaDB.Get(Configurations._configs.buildings.GetBuildingByType(buildingCount.buildingType).BuildingLoca, CurrentSettings.currentLanguage);
         }
 
         /// <summary>
@@ -165,24 +151,9 @@
         /// </summary>
         public static string GetMostPointsBuildingType(GameStats gameStats)
         {
-            string result = string.Empty;
-
-            if (gameStats.builtBuildings.Count > 0)
-            {
-                BuildingCount buildingCount = gameStats.builtBuildings[0];
-
-                for (int i = 1; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].overallPoints > buildingCount.overallPoints)
-                    {
-                        buildingCount = gameStats.builtBuildings[i];
-                    }
-                }
-
-                result = LocaDB.Get(Configurations._configs.buildings.GetBuildingByType(buildingCount.buildingType).BuildingLoca, CurrentSettings.currentLanguage) + " (" + buildingCount.overallPoints.ToString() + ")";
-            }
-
-            return result;
+            if (!TryGetTopBuilding(gameStats, building => building.overallPoints, out BuildingCount buildingCount)) { return string.Empty; }
+
+            return LocaDB.Get(Configurations._configs.buildings.GetBuildingByType(buildingCount.buildingType).BuildingLoca, CurrentSettings.currentLanguage) + " (" + buildingCount.overallPoints.ToString() + ")";
         }
 
         /// <summary>
@@ -259,24 +230,9 @@
         /// </summary>
         public static string GetMostPointsDeck(GameStats gameStats)
         {
-            string result = string.Empty;
-
-            if (gameStats.drawnDecks.Count > 0)
-            {
-                DeckCount deckCount = gameStats.drawnDecks[0];
-
-                for (int i = 1; i < gameStats.drawnDecks.Count; i++)
-                {
-                    if (gameStats.drawnDecks[i].overallPoints > deckCount.overallPoints)
-                    {
-                        deckCount = gameStats.drawnDecks[i];
-                    }
-                }
-
-                result = LocaDB.Get(Configurations._configs.decks.GetDeckByType(deckCount.deckType).DeckLoca, CurrentSettings.currentLanguage) + " (" + deckCount.overallPoints.ToString() + ")";
-            }
-
-            return result;
+            if (!TryGetTopDeck(gameStats, deck => deck.overallPoints, out DeckCount deckCount)) { return string.Empty; }
+
+            return LocaDB.Get(Configurations._configs.decks.GetDeckByType(deckCount.deckType).DeckLoca, CurrentSettings.currentLanguage) + " (" + deckCount.overallPoints.ToString() + ")";
         }
 
         /// <summary>
@@ -294,29 +250,14 @@
         }
 
         /// <summary>
-        /// Highest count wins. Writing the test as current &lt; candidate still replaces only on a
-        /// strict increase, so the first of equal decks is kept.
+        /// Highest count wins, and the first of equal decks is kept. An empty list gives an empty
+        /// string.
         /// </summary>
         public static string GetMostDrawnDeck(GameStats gameStats)
         {
-            string result = string.Empty;
-
-            if (gameStats.drawnDecks.Count > 0)
-            {
-                DeckCount deckCount = gameStats.drawnDecks[0];
-
-                for (int i = 1; i < gameStats.drawnDecks.Count; i++)
-                {
-                    if ( deckCount.count < gameStats.drawnDecks[i].count)
-                    {
-                        deckCount = gameStats.drawnDecks[i];
-                    }
-                }
-
-                result = LocaDB.Get(Configurations._configs.decks.GetDeckByType(deckCount.deckType).DeckLoca, CurrentSettings.currentLanguage);
-            }
-
-            return result;
+            if (!TryGetTopDeck(gameStats, deck => deck.count, out DeckCount deckCount)) { return string.Empty; }
+
+            return LocaDB.Get(Configurations._configs.decks.GetDeckByType(deckCount.deckType).DeckLoca, CurrentSettings.currentLanguage);
         }
 
         /// <summary>
@@ -325,24 +266,9 @@
         /// </summary>
         public static string GetMostPointsBuilding(GameStats gameStats)
         {
-            string result = string.Empty;
-
-            if (gameStats.builtBuildings.Count > 0)
-            {
-                BuildingCount buildingCount = gameStats.builtBuildings[0];
-
-                for (int i = 1; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].highestPoints > buildingCount.highestPoints)
-                    {
-                        buildingCount = gameStats.builtBuildings[i];
-                    }
-                }
-
-                result = LocaDB.Get(Configurations._configs.buildings.GetBuildingByType(buildingCount.buildingType).BuildingLoca, CurrentSettings.currentLanguage) + " (" + buildingCount.highestPoints.ToString() + ")";
-            }
-
-            return result;
+            if (!TryGetTopBuilding(gameStats, building => building.highestPoints, out BuildingCount buildingCount)) { return string.Empty; }
+
+            return LocaDB.Get(Configurations._configs.buildings.GetBuildingByType(buildingCount.buildingType).BuildingLoca, CurrentSettings.currentLanguage) + " (" + buildingCount.highestPoints.ToString() + ")";
         }
         #endregion
         #region Game Stats as Int
@@ -352,24 +278,9 @@
         /// </summary>
         public static int GetMostPointsDeckAmount(GameStats gameStats)
         {
-            int result = 0;
-
-            if (gameStats.drawnDecks.Count > 0)
-            {
-                DeckCount deckCount = gameStats.drawnDecks[0];
-
-                for (int i = 1; i < gameStats.drawnDecks.Count; i++)
-                {
-                    if (gameStats.drawnDecks[i].overallPoints > deckCount.overallPoints)
-                    {
-                        deckCount = gameStats.drawnDecks[i];
-                    }
-                }
-
-                result = deckCount.overallPoints;
-            }
-
-            return result;
+            if (!TryGetTopDeck(gameStats, deck => deck.overallPoints, out DeckCount deckCount)) { return 0; }
+
+            return deckCount.overallPoints;
         }
 
         /// <summary>
@@ -378,24 +289,9 @@
         /// </summary>
         public static int GetMostPointsBuildingTypeAmount(GameStats gameStats)
         {
-            int result = 0;
-
-            if (gameStats.builtBuildings.Count > 0)
-            {
-                BuildingCount buildingCount = gameStats.builtBuildings[0];
-
-                for (int i = 1; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].overallPoints > buildingCount.overallPoints)
-                    {
-                        buildingCount = gameStats.builtBuildings[i];
-                    }
-                }
-
-                result = buildingCount.overallPoints;
-            }
-
-            return result;
+            if (!TryGetTopBuilding(gameStats, building => building.overallPoints, out BuildingCount buildingCount)) { return 0; }
+
+            return buildingCount.overallPoints;
         }
 
         public static int GetExtraCardsCount(GameStats gameStats)
@@ -409,22 +305,9 @@
         /// </summary>
         private static int GetMostBuiltBuildingIndex(GameStats gameStats)
         {
-            if (gameStats.builtBuildings.Count > 0)
-            {
-                BuildingCount buildingCount = gameStats.builtBuildings[0];
-
-                for (int i = 1; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].count > buildingCount.count)
-                    {
-                        buildingCount = gameStats.builtBuildings[i];
-                    }
-                }
-
-                return (int)buildingCount.buildingType;
-            }
-
-            return 0;
+            if (!TryGetTopBuilding(gameStats, building => building.count, out BuildingCount buildingCount)) { return 0; }
+
+            return (int)buildingCount.buildingType;
         }
 
         /// <summary>
@@ -490,24 +373,9 @@
         /// </summary>
         private static int GetMostDrawnDeckAmount(GameStats gameStats)
         {
-            int result = 0;
-
-            if (gameStats.drawnDecks.Count > 0)
-            {
-                DeckCount deckCount = gameStats.drawnDecks[0];
-
-                for (int i = 1; i < gameStats.drawnDecks.Count; i++)
-                {
-                    if (deckCount.count < gameStats.drawnDecks[i].count)
-                    {
-                        deckCount = gameStats.drawnDecks[i];
-                    }
-                }
-
-                result = deckCount.count;
-            }
-
-            return result;
+            if (!TryGetTopDeck(gameStats, deck => deck.count, out DeckCount deckCount)) { return 0; }
+
+            return deckCount.count;
         }
 
         /// <summary>
@@ -524,24 +392,9 @@
         /// </summary>
         private static int GetMostPointsBuildingAmount(GameStats gameStats)
         {
-            int result = 0;
-
-            if (gameStats.builtBuildings.Count > 0)
-            {
-                BuildingCount buildingCount = gameStats.builtBuildings[0];
-
-                for (int i = 1; i < gameStats.builtBuildings.Count; i++)
-                {
-                    if (gameStats.builtBuildings[i].highestPoints > buildingCount.highestPoints)
-                    {
-                        buildingCount = gameStats.builtBuildings[i];
-                    }
-                }
-
-                result = buildingCount.highestPoints;
-            }
-
-            return result;
+            if (!TryGetTopBuilding(gameStats, building => building.highestPoints, out BuildingCount buildingCount)) { return 0; }
+
+            return buildingCount.highestPoints;
         }
 
         /// <summary>
@@ -568,5 +421,57 @@
         }
 
         #endregion
+        #region Ranking
+
+        /// <summary>
+        /// Finds the built building entry with the largest score. The text and int helpers both
+        /// rank through this, so they always agree on the winner. Returns false for an empty list,
+        /// which leaves the empty result to the caller.
+        /// </summary>
+        private static bool TryGetTopBuilding(GameStats gameStats, Func<BuildingCount, int> getScore, out BuildingCount topBuilding)
+        {
+            topBuilding = default;
+
+            if (gameStats.builtBuildings.Count == 0) { return false; }
+
+            topBuilding = gameStats.builtBuildings[0];
+
+            for (int i = 1; i < gameStats.builtBuildings.Count; i++)
+            {
+                // Strict > keeps the earliest entry on a tie.
+                if (getScore(gameStats.builtBuildings[i]) > getScore(topBuilding))
+                {
+                    topBuilding = gameStats.builtBuildings[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deck counterpart of TryGetTopBuilding, with the same tie rule and the same false result
+        /// for an empty list.
+        /// </summary>
+        private static bool TryGetTopDeck(GameStats gameStats, Func<DeckCount, int> getScore, out DeckCount topDeck)
+        {
+            topDeck = default;
+
+            if (gameStats.drawnDecks.Count == 0) { return false; }
+
+            topDeck = gameStats.drawnDecks[0];
+
+            for (int i = 1; i < gameStats.drawnDecks.Count; i++)
+            {
+                // Strict > keeps the earliest entry on a tie.
+                if (getScore(gameStats.drawnDecks[i]) > getScore(topDeck))
+                {
+                    topDeck = gameStats.drawnDecks[i];
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
